Almost every test in the program tests begins the same way: start a run against the shared browser, then open seite.html or zweite.html in a new tab. Reading page state back is spelled out in full each time as a lanvedor_skript call with an anonymous argument object, sometimes with a kontext. This repetition buries what each test actually checks. The tests should read as their checks, with the start-and-open step and the script read-back each written once. Every request and every assertion must stay exactly as it is, and a failed page open must still end the run.

Eight of the tests share the same two opening lines. One creates a Lauf on browser.Adresse inside a using declaration. The other calls lanvedor_oeffnen with adresse set to SEITE or ZWEITE and throws the reply away. Zurueck_und_vor, Text_in_Stuecken, Elemente_und_Klicken_nach_Nummer_Selektor_Text_und_Punkt, Tippen_und_Tasten, Scrollen, Bild_sichtbar_und_ganze_Seite, Skript_gibt_Text_oder_JSON and Fehler_kommen_als_isError_zurueck all start this way. Only the page differs. The tests that parse a tab id from the reply, or that build their own Lauf on a different address, have a reason to spell the start out. These do not.

The second repeated shape is reading the page through lanvedor_skript. Every call has the form p.Werkzeug("lanvedor_skript", new { code = ... }), and in Klicken_im_Tab_der_nicht_vorne_ist it is new { kontext = hinten, code = ... }. The code string is the only interesting part of each line, but it sits inside the tool name and an anonymous object. The two aus.textContent reads in the background-tab test are identical lines. The two input value reads in Tippen_und_Tasten are the same call inside different asserts.

I want one helper per shape. The first is an instance method, Oeffne, that takes the page URI, starts a Lauf on browser.Adresse, opens the page and returns the run. The tests then write using var p = Oeffne(SEITE). It has to be an instance method because it needs the browser fixture field.

The one subtlety is cleanup when the open fails. Today the using declaration already owns the Lauf when lanvedor_oeffnen is called, so if that call throws, the run is disposed on the way out. Inside a helper, the exception would leave before the caller's using takes hold, and the program process would be left running. With the single browser session, that could make later tests fail for the wrong reason. So Oeffne wraps the open in a try, and in the catch it disposes the run and rethrows. A normal return hands ownership to the caller's using.

The second helper is a static Skript(p, code, kontext, fehler). kontext defaults to null and fehler to false. I considered always sending new { kontext, code } and letting kontext be null. Werkzeug probably serializes the argument object as it is, though, so the program would then get an explicit "kontext": null where it gets no key at all today. That changes the request, which a refactor must not do. So the helper picks between two anonymous objects: new { code } when kontext is null and new { kontext, code } otherwise. Both are cast through object for the conditional, and the result goes to p.Werkzeug with the fehler flag as the third argument.

That third argument is already passed positionally as true elsewhere, for example p.Werkzeug("lanvedor_klicken", null, true), and is left out in the normal case. Passing false explicitly should therefore equal today's default. Werkzeug also already accepts null and several different anonymous types as its second argument, so the parameter is almost certainly object and the cast fits.

Two concrete calls show the helper keeps requests identical. Skript(p, "document.title") builds new { code = "document.title" } and calls Werkzeug with fehler false. That is the same request the Skript_gibt_Text_oder_JSON test sends now, and the expected reply "Zweite" does not change. Skript(p, "aus.textContent", hinten) builds new { kontext = hinten, code = "aus.textContent" }, matching the property order and names of the current line, and still expects "geklickt". The error case in the Fehler test becomes Skript(p, "throw new Error('kaputt')", fehler: true). It passes the same code with the isError expectation set, so its StartsWith and Contains checks still get the same text.

Why not a broader helper that also carries the tool name, turning every Werkzeug call into something shorter? Most tool calls have different argument shapes per tool, so such a helper would just move the anonymous objects somewhere else. lanvedor_skript is the one tool that is called over and over with the same shape and only a varying string. It is also the test file's main way to observe page state, so it earns its own name.

I also considered a setup method or a second fixture that opens the page once. That does not fit. The tests deliberately get a fresh Lauf each, and Zweites_Programm_abgelehnt_bis_das_erste_endet shows that a second program is refused control while the first still runs. Sharing a run across tests would couple them, and some tests mutate the page, such as hiding knopf or submitting the form. A per-test helper keeps one run per test.

What stays untouched is intentional. Oeffnen_Tabs_Waehlen_Schliessen and Klicken_im_Tab_der_nicht_vorne_ist need the reply of lanvedor_oeffnen to parse a tab id, so they keep constructing the Lauf themselves. Only their script calls move to Skript. The two connection tests work with their own browsers or extra runs and explicit lifetimes and are left alone. Inside Bild_sichtbar_und_ganze_Seite only the start changes. The image call goes through Rufe because the result is an image part, and that stays as it is.

The aus lambda in the element test becomes () => Skript(p, "[aus.textContent, aus.textContent = 'nichts'][0]"). Its comment still describes it correctly: it returns the current text and resets it in one expression. The Scrollen test's long expected-reply expression moves into Skript unchanged. So do the Promise.resolve expression and the location.href check, along with the input value reads before and after Ctrl+A and Backspace. None of the comments around these lines mention how the call is spelled, so none become false.

Edge cases to check are few. Oeffne always opens in a new tab because it never passes neuer_tab, and that is what every replaced call does today. The tests that later open with neuer_tab = false, in Zurueck_und_vor and Tippen_und_Tasten, keep their explicit call. Skript with kontext null must never send a kontext key. The ternary guarantees that, rather than leaving it to whatever Werkzeug does with nulls.

No assertion is dropped or loosened. Every Assert keeps its expected value and its comparison; only the expression that produces the actual value is written through a helper. The suite itself pins the behaviour. If Skript ever sent a different request, Klicken_im_Tab_der_nicht_vorne_ist would show it through "hidden" versus "visible", and Tippen_und_Tasten through the exact input values "altäb" and "". If Oeffne failed to open the page, each test's first check on titles, element lines or text would fail.

Afterwards the start of each page test is a single line naming the page, and each read-back names only the code and, where it matters, the tab. The helpers sit next to Tab, which already does the same job of hiding protocol text behind a short name.

@@ -31,6 +31,33 @@
     /// gives "abc".
     /// </summary>
     static string Tab(string geoeffnet) => geoeffnet.Substring("Geoeffnet in Tab ".Length).Split(':')[0];
+
+    /// <summary>
+    /// Starts a run against the shared browser and opens the given page in a new tab, the way
+    /// most tests begin. If opening fails, the run is ended before the exception leaves, just as
+    /// the using declaration in the test would have done.
+    /// </summary>
+    Lauf Oeffne(string seite)
+    {
+        var p = new Lauf(browser.Adresse);
+        try
+        {
+            p.Werkzeug("lanvedor_oeffnen", new { adresse = seite });
+            return p;
+        }
+        catch
+        {
+            p.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs code with lanvedor_skript in the active tab, or in tab kontext when one is given, and
+    /// returns the reply text. Without kontext the arguments carry no kontext member at all.
+    /// </summary>
+    static string Skript(Lauf p, string code, string kontext = null, bool fehler = false) =>
+        p.Werkzeug("lanvedor_skript", kontext == null ? (object)new { code } : new { kontext, code }, fehler);
 
     [Fact]
     public void Initialize_Ping_und_Zeilen_ohne_Antwort()
@@ -89,7 +116,7 @@
         Assert.Contains("* " + x + " | Zweite", p.Werkzeug("lanvedor_tabs"));
         // The selected tab must really be in the foreground, not only marked active by the
         // program.
-        Assert.Equal("visible", p.Werkzeug("lanvedor_skript", new { code = "document.visibilityState" }));
+        Assert.Equal("visible", Skript(p, "document.visibilityState"));
 
         Assert.Equal("Tab geschlossen.", p.Werkzeug("lanvedor_tab_schliessen", new { kontext = y }));
         Assert.DoesNotContain(y, p.Werkzeug("lanvedor_tabs"));
@@ -98,8 +125,7 @@
     [Fact]
     public void Zurueck_und_vor()
     {
-        using var p = new Lauf(browser.Adresse);
-        p.Werkzeug("lanvedor_oeffnen", new { adresse = SEITE });
+        using var p = Oeffne(SEITE);
         p.Werkzeug("lanvedor_oeffnen", new { adresse = ZWEITE, neuer_tab = false });
         // Without arguments the tab goes one history entry back; schritte = 1 then moves one entry
         // forward again.
@@ -110,8 +136,7 @@
     [Fact]
     public void Text_in_Stuecken()
     {
-        using var p = new Lauf(browser.Adresse);
-        p.Werkzeug("lanvedor_oeffnen", new { adresse = ZWEITE });
+        using var p = Oeffne(ZWEITE);
         // The page text of zweite.html is "0123456789": ab = 2 and laenge = 3 give "234", and the
         // note points to ab = 5, where the next piece starts.
         Assert.Equal("Titel: Zweite\nAdresse: " + ZWEITE + "\n\n234\n\n[... gekuerzt, 10 Zeichen gesamt, weiter mit ab=5]",
@@ -122,8 +147,7 @@
     [Fact]
     public void Elemente_und_Klicken_nach_Nummer_Selektor_Text_und_Punkt()
     {
-        using var p = new Lauf(browser.Adresse);
-        p.Werkzeug("lanvedor_oeffnen", new { adresse = SEITE });
+        using var p = Oeffne(SEITE);
         // Interactive elements are numbered from 1 in page order, with tag, input type in brackets
         // and link target after the arrow.
         var zeilen = p.Werkzeug("lanvedor_elemente").Split('\n');
@@ -133,7 +157,7 @@
         Assert.Equal("4 input[text]: alt", zeilen[3]);
         // Returns the current text of aus and resets it to "nichts" in the same expression, so
         // each check only sees the effect of the click before it.
-        Func<string> aus = () => p.Werkzeug("lanvedor_skript", new { code = "[aus.textContent, aus.textContent = 'nichts'][0]" });
+        Func<string> aus = () => Skript(p, "[aus.textContent, aus.textContent = 'nichts'][0]");
 
         Assert.Equal("Geklickt: button \"Knopf\". Seite jetzt: Testseite (" + SEITE + ")", p.Werkzeug("lanvedor_klicken", new { ziel = "1" }));
         Assert.Equal("geklickt", aus());
@@ -149,7 +173,7 @@
         Assert.StartsWith("Geklickt: Punkt 350,150.", p.Werkzeug("lanvedor_klicken", new { x = 350, y = 150 }));
         Assert.Equal("punkt 350,150", aus());
         // Neu gezaehlt, nachdem Knopf verschwunden ist: Nummer 1 ist jetzt Zweimal.
-        p.Werkzeug("lanvedor_skript", new { code = "knopf.style.display = 'none'" });
+        Skript(p, "knopf.style.display = 'none'");
         // Numbers are assigned afresh on every call and skip hidden elements.
         Assert.StartsWith("1 button: Zweimal\n", p.Werkzeug("lanvedor_elemente"));
         Assert.StartsWith("Geklickt: button \"Zweimal\".", p.Werkzeug("lanvedor_klicken", new { ziel = "1" }));
@@ -165,43 +189,41 @@
         string hinten = Tab(p.Werkzeug("lanvedor_oeffnen", new { adresse = SEITE }));
         p.Werkzeug("lanvedor_oeffnen", new { adresse = ZWEITE });
         // The first tab is now in the background, yet kontext lets script and click run there.
-        Assert.Equal("hidden", p.Werkzeug("lanvedor_skript", new { kontext = hinten, code = "document.visibilityState" }));
+        Assert.Equal("hidden", Skript(p, "document.visibilityState", hinten));
         p.Werkzeug("lanvedor_klicken", new { kontext = hinten, ziel = "#knopf" });
-        Assert.Equal("geklickt", p.Werkzeug("lanvedor_skript", new { kontext = hinten, code = "aus.textContent" }));
+        Assert.Equal("geklickt", Skript(p, "aus.textContent", hinten));
         // HTMLElement.click() kennt kein doppelt: der Doppelklick bleibt hier ein einfacher Klick.
         p.Werkzeug("lanvedor_klicken", new { kontext = hinten, ziel = "Zweimal", doppelt = true });
-        Assert.Equal("geklickt", p.Werkzeug("lanvedor_skript", new { kontext = hinten, code = "aus.textContent" }));
+        Assert.Equal("geklickt", Skript(p, "aus.textContent", hinten));
     }
 
     [Fact]
     public void Tippen_und_Tasten()
     {
-        using var p = new Lauf(browser.Adresse);
-        p.Werkzeug("lanvedor_oeffnen", new { adresse = SEITE });
+        using var p = Oeffne(SEITE);
         // leeren removes the old value "alt" before typing, and Enter submits the form, so the
         // browser lands on zweite.html with the typed value in the query.
         Assert.Equal("Getippt und Enter gedrueckt.", p.Werkzeug("lanvedor_tippen", new { ziel = "input", text = "neu", leeren = true, enter = true }));
-        Assert.Equal(ZWEITE + "?q=neu", p.Werkzeug("lanvedor_skript", new { code = "location.href" }));
+        Assert.Equal(ZWEITE + "?q=neu", Skript(p, "location.href"));
 
         p.Werkzeug("lanvedor_oeffnen", new { adresse = SEITE, neuer_tab = false });
         // Without leeren the text is appended to the existing value, and non-ASCII letters come
         // through unchanged.
         Assert.Equal("Getippt.", p.Werkzeug("lanvedor_tippen", new { ziel = "input", text = "äb" }));
-        Assert.Equal("altäb", p.Werkzeug("lanvedor_skript", new { code = "document.querySelector('input').value" }));
+        Assert.Equal("altäb", Skript(p, "document.querySelector('input').value"));
         Assert.Equal("Taste gedrueckt: Ctrl+A", p.Werkzeug("lanvedor_taste", new { taste = "Ctrl+A" }));
         // Ctrl+A selected the whole field, so Backspace leaves it empty.
         p.Werkzeug("lanvedor_taste", new { taste = "Backspace" });
-        Assert.Equal("", p.Werkzeug("lanvedor_skript", new { code = "document.querySelector('input').value" }));
+        Assert.Equal("", Skript(p, "document.querySelector('input').value"));
     }
 
     [Fact]
     public void Scrollen()
     {
-        using var p = new Lauf(browser.Adresse);
-        p.Werkzeug("lanvedor_oeffnen", new { adresse = SEITE });
+        using var p = Oeffne(SEITE);
         // The page computes the expected reply itself: one page is 90 % of the window height, for
         // example 540 for a height of 600, followed by the largest possible scroll position.
-        string schritt = p.Werkzeug("lanvedor_skript", new { code = "Math.round(innerHeight * 0.9) + ' von ' + Math.round(document.documentElement.scrollHeight - innerHeight)" });
+        string schritt = Skript(p, "Math.round(innerHeight * 0.9) + ' von ' + Math.round(document.documentElement.scrollHeight - innerHeight)");
         Assert.Equal("Position: " + schritt, p.Werkzeug("lanvedor_scrollen", new { seiten = 1 }));
         // Scrolling back one page from the first step ends at position 0.
         Assert.StartsWith("Position: 0 von", p.Werkzeug("lanvedor_scrollen", new { seiten = -1 }));
@@ -210,8 +232,7 @@
     [Fact]
     public void Bild_sichtbar_und_ganze_Seite()
     {
-        using var p = new Lauf(browser.Adresse);
-        p.Werkzeug("lanvedor_oeffnen", new { adresse = SEITE });
+        using var p = Oeffne(SEITE);
         Func<object, int> hoehe = argumente =>
         {
             // Rufe is used directly because the result is an image part, while Werkzeug reads only
@@ -233,23 +254,21 @@
     [Fact]
     public void Skript_gibt_Text_oder_JSON()
     {
-        using var p = new Lauf(browser.Adresse);
-        p.Werkzeug("lanvedor_oeffnen", new { adresse = ZWEITE });
-        Assert.Equal("Zweite", p.Werkzeug("lanvedor_skript", new { code = "document.title" }));
+        using var p = Oeffne(ZWEITE);
+        Assert.Equal("Zweite", Skript(p, "document.title"));
         // The promise is awaited, and a result that is not a string comes back as compact JSON.
-        Assert.Equal("{\"n\":[1,null,true],\"t\":\"x\"}", p.Werkzeug("lanvedor_skript", new { code = "Promise.resolve({ n: [1, null, true], t: 'x' })" }));
+        Assert.Equal("{\"n\":[1,null,true],\"t\":\"x\"}", Skript(p, "Promise.resolve({ n: [1, null, true], t: 'x' })"));
     }
 
     [Fact]
     public void Fehler_kommen_als_isError_zurueck()
     {
-        using var p = new Lauf(browser.Adresse);
-        p.Werkzeug("lanvedor_oeffnen", new { adresse = SEITE });
+        using var p = Oeffne(SEITE);
         // With null arguments Werkzeug sends an empty object, so neither ziel nor x/y is present.
         Assert.Equal("Fehler: ziel oder x/y angeben.", p.Werkzeug("lanvedor_klicken", null, true));
         Assert.StartsWith("Fehler: Element nicht gefunden: #fehlt. Tipp:", p.Werkzeug("lanvedor_klicken", new { ziel = "#fehlt" }, true));
         Assert.Equal("Fehler: Unbekannte Taste in: Strg+Fliegen", p.Werkzeug("lanvedor_taste", new { taste = "Strg+Fliegen" }, true));
-        string seite = p.Werkzeug("lanvedor_skript", new { code = "throw new Error('kaputt')" }, true);
+        string seite = Skript(p, "throw new Error('kaputt')", fehler: true);
         Assert.StartsWith("Fehler: Fehler auf der Seite: ", seite);
         Assert.Contains("kaputt", seite);
     }
